In the order position dialog, a contractor can be picked from the contractor list, but the view model offers no direct way to take one off again. A position that got a contractor by mistake, or no longer has one, can only be switched to a different contractor, although the position name is the only field that must be filled in. Please let the dialog's view model support returning a position to having no contractor, and let the dialog tell whether there is currently one to remove. Picking a contractor must keep working as it does today.

The only thing this view model does with the contractor is in `ChooseContractor`: when the nested list dialog is confirmed, `Item.Contractor` takes `contractorListViewModel.SelectedItem`, and a change of `Item` is announced. That covers going from nothing to a contractor and from one contractor to another. There is no action whose purpose is to go back to nothing.

That state is a legitimate one. The comment in `Confirm` says the position name is the only required field, so a position without a contractor is acceptable as far as this dialog is concerned. The user can therefore start without a contractor but, once one is picked, has no deliberate way back short of abandoning the dialog or rebuilding the position.

In theory someone could confirm the list with nothing selected, and the present assignment would then store null. I don't want to rely on that. Whether the list allows it is decided elsewhere and still has to be checked, and even if it works it is an accident nobody would discover. Turning the picker into a three-way question, such as change, remove or cancel, would put an extra step in front of the ordinary case of picking. A separate command beside the existing one is the cleaner fit: it leaves picking alone and follows the same lazily created `ICommand` shape.

So I add `ClearContractorCommand`, backed by a `ClearContractor` method that sets `Item.Contractor` to null. Unlike choosing, it opens no window, so the command parameter is ignored and the view does not need to pass one. I also leave out a confirmation question: nothing is lost that the user cannot restore by picking the contractor again, and a message box would make the action awkward to exercise in a test.

The dialog also needs to know when removing makes sense. I add a read-only `HasContractor` that the view can bind to for enabling or showing a button. A can-execute condition on the command would be the other candidate, but the existing command is built from a single execute delegate, and I would rather not assume what else `RelayCommand` accepts. A plain property is enough and is easy to assert on. The control itself belongs in the dialog's markup, which has to bind to both names before users get the benefit.

`HasContractor` is computed, so WPF only rereads it when told to. Both picking and removing change its answer, so both must announce it. I put the two notifications in one small method, `RaiseContractorChanged`, which raises `Item` first, as the picker does today, and then `HasContractor`. The picker calls it in place of its single notification. Existing bindings still get the `Item` change at the same moment; the extra notification is the only difference on that path.

Take a position named "Pasek" whose contractor is A. Today, confirming the list with B selected gives B, cancelling the list leaves A, and no command here aims at an empty contractor. With the new command, executing it leaves `Item.Contractor` null, turns `HasContractor` from true to false and raises both notifications. Confirming the list with B selected still gives B, now with `HasContractor` announced as well. For a position that never had a contractor, executing the new command returns early, changes nothing and raises nothing.

There is one edge around `Item` itself. The view model can be constructed with only the context, as in `new MachineOrderPositionViewModel(dbContext)`, in which case the position is supplied afterwards. A binding or a test could read `HasContractor` before that, so it answers false when `Item` is null instead of throwing. `ClearContractor` goes through the same property, which gives it the same protection without a second check.

Reading the contractor before writing null is useful for another reason. If the model is an Entity Framework entity with a lazily loaded navigation property, which is probably the case given the context, assigning null to a reference that was never loaded can go unnoticed by change tracking. The `HasContractor` check touches the property first, so the reference is loaded by the time it is cleared. Removing acts on the edited object immediately, exactly as picking does, so whatever happens to a picked contractor when the whole dialog is cancelled happens to a removed one too. I don't try to change that here.

A test should build a position with a contractor, check that `HasContractor` is true, execute `ClearContractorCommand` with null and assert that the contractor is null and `HasContractor` is false. It should also pin down that both property names are raised, that a second execution raises nothing further, and that the position name is untouched. A last case should construct the view model from the context alone and read `HasContractor` as false. None of these opens a window, so they can run without a dialog. The opening comment gets a mention of removal too, so that it keeps describing what the dialog can do.

@@ -1,6 +1,7 @@
 /*
  * Backs the dialog for one order position. It supplies the VAT rates to choose from, lets the user
- * pick a contractor from a nested list dialog, and requires a position name before confirming.
+ * pick a contractor from a nested list dialog or remove the one already set, and requires a
+ * position name before confirming.
  * Both lookups use the context passed in, so the chosen rate and contractor come from the same
  * context as the order being edited.
  */
@@ -21,6 +22,7 @@
     {
         private CollectionView _vatRates;
         private ICommand _chooseContractorCommand;
+        private ICommand _clearContractorCommand;
         private AppDbContext dbContext;
 
         public override void SetTabs()
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the contractor from the position. Opens no window, so the command parameter
+        /// is ignored.
+        /// </summary>
+        public ICommand ClearContractorCommand
+        {
+            get
+            {
+                _clearContractorCommand = _clearContractorCommand ?? new RelayCommand(p => ClearContractor());
+                return _clearContractorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a contractor to remove. False while Item is not set yet.
+        /// </summary>
+        public bool HasContractor
+        {
+            get
+            {
+                return Item != null && Item.Contractor != null;
+            }
+        }
+
         private void ChooseContractor(Window window)
         {
 
@@ -76,10 +102,32 @@
             {
 
                 Item.Contractor = contractorListViewModel.SelectedItem;
-                RaisePropertyChanged("Item");
+                RaiseContractorChanged();
             }
         }
 
+
+        private void ClearContractor()
+        {
+            // Reading the contractor first also makes sure a lazily loaded one is present
+            // before it is set to null.
+            if (!HasContractor)
+            {
+                return;
+            }
+
+            Item.Contractor = null;
+            RaiseContractorChanged();
+        }
+
+        /// <summary>
+        /// HasContractor is computed from Item, so every change of the contractor announces both.
+        /// </summary>
+        private void RaiseContractorChanged()
+        {
+            RaisePropertyChanged("Item");
+            RaisePropertyChanged("HasContractor");
+        }
 
         public override void Confirm(Window window)
         {
